Selected items on the layout surface get no visible marking: every form of DrawBoundingBox accepts its arguments and draws nothing. Please make all four draw a dashed outline along the item's edge, with filled spots in the four corners where they are wanted. The short forms that take no colour should use red and show the spots. When an angle is given, the box should turn with the item about its centre. The box must stay within the item's rectangle, tiny items should still look sensible, an empty rectangle should draw nothing, and the caller's drawing surface must keep its own settings afterwards.

All four DrawBoundingBox overloads have empty bodies. The comments above them promise a box around an object with LT, RT, LB and RB targeting spots, and the parameters cover colour, spots and angle, yet none of these values is ever read. A caller that passes a rectangle and a Graphics gets back an untouched surface, so a selected item looks the same as any other. Nothing fails either, which makes the gap easy to overlook in the calling code.

The signatures already say how the work should be divided. The longest overload carries every option, and the other three are that one with some choices fixed. I therefore put the drawing in the five-parameter form and let the others forward to it, rather than giving each its own pen and corner arithmetic. The form without an angle passes 0. The forms without a colour need a default, and since their comment mentions the targeting spots without condition, they ask for spots as well. For the colour I pick red, kept in one static field, because it should stand out against most items; that is a matter of taste and simple to alter later.

Take a rectangle at 10, 20 with width 100 and height 40, passed to the shortest form. Today no pixel changes. With the new bodies the call becomes a red box with spots at angle 0. The outline goes to DrawRectangle with width 99 and height 39, so it runs from 10, 20 to 109, 59. The spots are 6 pixels square, with their top left corners at 10, 20, at 104, 20, at 10, 54 and at 104, 54.

The subtraction of one pixel is deliberate. DrawRectangle puts its right and bottom lines at x plus width and y plus height, which for the full size would be one pixel outside the area that the rectangle covers. For the same reason I set the spots inside the corners instead of centring them on the corners, which is the other common look for handles. Without rotation, everything then stays within r, so an item flush against the edge of the surface does not lose half its marking, and a caller that repaints only r also clears the box.

Spots inside the corners bring one difficulty: on a small item, 6-pixel squares would run into each other or past the opposite edge. I limit the side to half of the smaller dimension. An item of 8 by 8 gets spots of 4, which just meet in the middle, while the 100 by 40 item keeps the full 6 because half of 40 is 20. At a height of 1 the integer division gives 0 and no spot is filled. A rectangle with no width or no height has nothing to surround, and the reduced size would go negative, so the method returns before it touches the surface.

For the angle I could compute four rotated corners and draw lines and polygons, but Graphics already has transforms, and they let the outline and the spots share the same plain coordinates. Moving the origin to the centre, rotating and moving back turns the box in place. With the rectangle above and an angle of 90, the centre is 60, 40, and the corner at 10, 20 lands at 80, -10, so the wide box becomes a tall one around the same centre. Whole turns are skipped, so 360 gives exactly the result of 0 without rounding from a pointless matrix. I take the angle as degrees, clockwise, which is what RotateTransform uses. The item itself is probably painted the same way, but the pivot and direction still have to be checked against that code.

The Graphics belongs to the caller, who probably goes on to draw further items with it. A rotation left behind would tilt everything that follows. I save the state first and restore it in a finally block, so it comes back even if a drawing call throws. A transform that the caller set beforehand still applies, since the new calls build on it instead of replacing it. The pen and the brush are created per call and disposed by using blocks.

Hit testing stays outside this work. The spots that it tests should match the spots that are drawn, so the 6-pixel side and the inside placement are worth comparing with it; whether they agree is still to be checked.

A test can draw onto a small Bitmap. It should pin down that the corner pixels take the requested colour, that they stay clear of solid squares when HotSpots is false, and that pixels just outside r are untouched at angle 0. It should also confirm that an empty rectangle leaves the bitmap alone, that 360 matches 0, and that the Transform of the Graphics is the same before and after a rotated call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,16 @@
     internal class BoundingBox
     {
         /// <summary>
+        /// Side length of a corner spot in pixels
+        /// </summary>
+        private const int HotSpotSize = 6;
+
+        /// <summary>
+        /// Color used when the caller does not choose one
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Red;
+
+        /// <summary>
         /// Draw a bounding box around an object with LT, RT, LB, RB targeting
         /// spots
         /// </summary>
@@ -19,6 +30,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawBoundingBox(Rectangle r, Graphics graphics)
         {
+            DrawBoundingBox(r, graphics, 0);
         }
 
         /// <summary>
@@ -31,6 +43,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawBoundingBox(Rectangle r, Graphics graphics, int Rotation)
         {
+            DrawBoundingBox(r, graphics, DefaultColor, true, Rotation);
         }
 
         /// <summary>
@@ -44,6 +57,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawBoundingBox(Rectangle r, Graphics graphics, Color color, bool HotSpots)
         {
+            DrawBoundingBox(r, graphics, color, HotSpots, 0);
         }
 
         /// <summary>
@@ -58,6 +72,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawBoundingBox(Rectangle r, Graphics graphics, Color color, bool HotSpots, int Rotation)
         {
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            // The surface belongs to the caller, so its transform is put back afterwards.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                if (Rotation % 360 != 0)
+                {
+                    // Turn around the center of the object, not around the origin.
+                    float centerX = r.X + r.Width / 2f;
+                    float centerY = r.Y + r.Height / 2f;
+                    graphics.TranslateTransform(centerX, centerY);
+                    graphics.RotateTransform(Rotation);
+                    graphics.TranslateTransform(-centerX, -centerY);
+                }
+
+                using (Pen pen = new Pen(color))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+
+                if (HotSpots)
+                {
+                    // Small objects get smaller spots, so that the spots never overlap.
+                    int size = Math.Min(HotSpotSize, Math.Min(r.Width, r.Height) / 2);
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        graphics.FillRectangle(brush, r.Left, r.Top, size, size);
+                        graphics.FillRectangle(brush, r.Right - size, r.Top, size, size);
+                        graphics.FillRectangle(brush, r.Left, r.Bottom - size, size, size);
+                        graphics.FillRectangle(brush, r.Right - size, r.Bottom - size, size, size);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
